Channel time handling goes wrong once stamps are uneven or a time line is replaced. Assigning a new time line keeps channel values by position, so with a different raster or start they land at times where they were never taken. Each value should stay at its own time: a new stamp gets the latest earlier value, and stamps outside the old recording get 0. Without an old stamp for every value, position still decides. Also, an uneven channel's end is computed from its first step; it should use the last. Raster, raster kind and evenly sampled ends must not change.

Two members take a shortcut with the channel's time stamps. SetChannelTimeLine swaps the Times array and then calls Array.Resize on Values, so the value at position i simply acquires whatever stamp the new line has at position i. GetChannelTimeEnd adds GetChannelRaster to the last stamp, and the raster is the difference between the first two stamps, however far apart the last two are. Both are right for a channel whose steps are equal and whose line is only lengthened or shortened, and wrong beyond that.

The time line case is the more damaging. Take stamps 0, 0.1 and 0.2 with values 1, 2 and 3, and assign a line with stamps 0, 0.05, 0.1, 0.15, 0.2 and 0.25. The present lines produce 1, 2, 3, 0, 0, 0. The value taken at 0.2 now claims to belong to 0.1, and the second half of the recording reads as zero. Nothing fails; the signal is squeezed into half its duration.

With the new rule the same assignment gives 1, 1, 2, 2, 3, 3. Each new stamp takes the latest old value at or before it, and the last value holds until the old recording ends at 0.3. Going the other way, stamps 0, 0.1, 0.2 and 0.3 with values 1, 2, 3 and 4 moved to stamps 0 and 0.2 give 1, 2 today and 1, 3 afterwards, which is what was actually recorded at those two times.

I choose holding over linear interpolation. A channel carries a data type and a bit count, so some channels probably hold states, gears or flags, and a halfway value between two states means nothing. Holding only ever returns values that were recorded. It also lets the copying work for any element type of Values, so I need no assumption about how the host stores its samples.

Stamps outside the old recording get the element default, which is the same 0 that Array.Resize pads with now. That choice keeps the ordinary case unchanged. Extending 0, 0.01, 0.02 with 0.03 and 0.04 still yields the three old values followed by two zeros, because 0.03 is where the old recording ends and the end itself is not covered. Shortening a line on the same raster still drops the tail.

One consequence deserves stating plainly: a line with shifted stamps no longer shifts the signal. With old stamps 0, 0.1, 0.2 and new ones 0.1, 0.2, 0.3, the values 1, 2, 3 stay as they are today, only relabelled. Afterwards they become 2, 3, 0. That follows directly from values keeping their own time, but any code that uses a time line assignment as a deliberate offset would notice, so that use still has to be checked.

Placing by time is only possible when every value has an old stamp. A channel that has no samples yet, or whose Values array does not match its sample count, gives nothing to look up. There I keep the positional behaviour through the existing Array.Resize call. This matters for a channel that is filled first and given its time line later. The null-conditional length check also sends a null Values array down that path, where Array.Resize creates one as it does now.

A null time line also needs to remain harmless. The present fallback keeps the current Times, and I preserve it by working out the stamps first and comparing the array with the one already in place. If they are the same array, nothing is moved. The order inside the setter is important: the lookup needs the old stamps, so it has to run before Times is replaced. The S call for TimeLine still comes last, after both arrays are consistent.

For the end of the channel, consider stamps 0, 0.1, 0.2 and 0.35. GetChannelRasterKind already calls this Aperiodic, yet the end comes out as 0.35 plus 0.1, that is 0.45. The first step says nothing about how long the last sample lasts; the nearest evidence is the step just before it. Using 0.15 gives 0.5. Returning the bare last stamp would be an alternative, but it would treat even and uneven channels by different ideas of what an end is.

For even channels I deliberately keep adding the first step and not the last one. Steps that agree within the tolerance can still differ in their final bits, because stamps such as 0.1, 0.2 and 0.3 are not exact in binary. Always taking the last step would be shorter code, but it could nudge the end of perfectly regular channels by a rounding error, and an exact comparison elsewhere might then change its answer.

The end therefore needs the same evenness test that the raster kind uses. I pull that test into a helper working on a plain stamp array, together with the first-step calculation, so that both answers come from one definition. The 1e-9 tolerance becomes a named constant, since the lookup also needs it to let nearly equal stamps match. Channel reads the raster and its kind through these methods, so their results have to stay put: the raster remains the first step even on uneven channels, and fewer than two stamps remain Periodic with a raster of 0. The raster guard moves from Samples to the array length, which is probably the same number, as Samples follows Times.

The lookup uses Array.BinarySearch on the old stamps, which presumes they ascend, as time stamps should. Searching slightly above the requested time makes a stamp that rounds just below its old counterpart still find it. If two old stamps are equal, the later value wins for both, so a channel with duplicated stamps loses the earlier of the pair. I accept that, since there is no way to tell them apart by time. A stamp before the first one falls out as minus one.

A single-sample channel is the awkward corner. Its last step is 0, so its end equals its only stamp, and a strict before-the-end rule would discard the value even at its own time. The lookup therefore always accepts a match with the last stamp and applies the end only to later times. One value 5 at 0 moved to 0 and 0.1 gives 5, 0, just as today. Cost stays modest: the end is worked out once per assignment, and each new stamp needs one binary search. Reading the end now scans the stamps, as reading the raster kind already does.

Tests should pin the finer, coarser and shifted lines above with their exact values, an extension on the same raster, a null time line, a channel with values but no stamps, and the single-sample case. For the end, they should check 0.5 for the uneven example within a tolerance, and exact equality with last stamp plus first step for an even channel. An empty channel should still report 0. The raster of the uneven example should stay at 0.1 and its kind Aperiodic, so that the shared helpers cannot quietly change either.

@@ -2,9 +2,11 @@
  * Lets the `Channel`, `Lap` and `DataFileProperty` thunks read and write members of host objects.
  * Each method takes the interface pointer `p` as a long and resolves it through `G`, `S`, `H` or
  * `C`. Booleans are returned to the thunks as 1 or 0. Time, sample and raster values are derived
- * from the channel's `Times` array. The compound setters write all but the last value through
- * `H(p).Set`, write the last through `S`, and then raise one combined name. The sink methods
- * attach the wrapper's `FirePropertyChanged` to a native block and detach it again.
+ * from the channel's `Times` array. A new time line leaves each value at the time it was taken,
+ * and a channel with uneven steps ends one last step after its last stamp. The compound setters
+ * write all but the last value through `H(p).Set`, write the last through `S`, and then raise one
+ * combined name. The sink methods attach the wrapper's `FirePropertyChanged` to a native block
+ * and detach it again.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// Converts `bool` to the 1 or 0 that the int-returning thunks pass back.
         /// </summary>
         static int B(bool value) => value ? 1 : 0;
+
+        /// <summary>
+        /// Time stamps, and steps between them, that differ by less than this count as equal.
+        /// </summary>
+        const double TimeTolerance = 1e-9;
 
         /// <summary>
         /// The wrapper `W(p)` returns for `p` must be a `ChannelBase`; any other type throws
@@ -50,17 +57,59 @@
         internal static __MIDL___MIDL_itf_WinDarab_0000_0025_0003 GetChannelSignalKind(long p) => G<__MIDL___MIDL_itf_WinDarab_0000_0025_0003>(p, "SignalKind");
         internal static void SetChannelSignalKind(long p, __MIDL___MIDL_itf_WinDarab_0000_0025_0003 v) => S(p, "SignalKind", v);
 
-        /// <summary>The channel's samples take the time line's time stamps; its values are sized to match.</summary>
+        /// <summary>
+        /// The channel takes the time line's time stamps, and its values stay at the times they were
+        /// taken: each new stamp gets the latest old value at or before it.
+        /// </summary>
         internal static void SetChannelTimeLine(long p, ITimeLine* v)
         {
             HostChannel c = C(p);
             // A null timeline gives null through `?.`, and the channel then keeps its current
             // `Times`.
-            c.Times = ((HostTimeLine)Thunks.H(v))?.Times ?? c.Times;
-            // `Values` is resized to `c.Samples` after `Times` changes; `Array.Resize` pads new
-            // slots with 0 and drops extras.
+            double[] times = ((HostTimeLine)Thunks.H(v))?.Times ?? c.Times;
+            // Values can be placed by time only when each of them has an old stamp. The lookup
+            // needs the old `Times`, so it comes before the assignment.
+            if (times != c.Times && c.Samples > 0 && c.Values?.Length == c.Samples)
+                c.Values = ValuesAt(c.Values, c.Times, times);
+            c.Times = times;
+            // Values not placed above keep their index: `Array.Resize` pads new slots with 0 and
+            // drops extras. Placed values already have this length and are left alone.
             Array.Resize(ref c.Values, c.Samples);
             S(p, "TimeLine", Thunks.H(v));
+        }
+
+        /// <summary>
+        /// Reads `values`, taken at the stamps `from`, at the stamps `to`. Stamps 0, 0.1, 0.2 with
+        /// values 1, 2, 3 read at 0, 0.05, 0.1 give 1, 1, 2. Stamps outside the recording give 0.
+        /// </summary>
+        static T[] ValuesAt<T>(T[] values, double[] from, double[] to)
+        {
+            T[] result = new T[to.Length];
+            double end = EndOf(from);
+            for (int i = 0; i < to.Length; i++)
+            {
+                int index = SampleIndexAt(from, end, to[i]);
+                if (index >= 0)
+                    result[i] = values[index];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The index of the last stamp at or before `time`, or -1 when `time` lies before the first
+        /// stamp or at or past `end`. `times` is ascending and not empty.
+        /// </summary>
+        static int SampleIndexAt(double[] times, double end, double time)
+        {
+            int index = Array.BinarySearch(times, time + TimeTolerance);
+            // A miss returns the complement of the next larger stamp's index.
+            if (index < 0)
+                index = ~index - 1;
+            // The last stamp itself always matches, even when a single sample makes `end` equal to
+            // it; later times match only before `end`.
+            if (index == times.Length - 1 && time > times[index] + TimeTolerance && time >= end - TimeTolerance)
+                return -1;
+            return index;
         }
 
         /// <summary>
@@ -75,10 +124,22 @@
         internal static double GetChannelTimeBegin(long p) => C(p).Times.FirstOrDefault();
         internal static double GetChannelTimeLast(long p) => C(p).Times.LastOrDefault();
         /// <summary>
-        /// The end is one raster past the last stamp: stamps 0, 0.01 and 0.02 give 0.02 + 0.01 =
+        /// The end is one step past the last stamp: stamps 0, 0.01 and 0.02 give 0.02 + 0.01 =
         /// 0.03.
         /// </summary>
-        internal static double GetChannelTimeEnd(long p) => GetChannelTimeLast(p) + GetChannelRaster(p);
+        internal static double GetChannelTimeEnd(long p) => EndOf(C(p).Times);
+
+        /// <summary>
+        /// Equal steps add the raster to the last stamp. Uneven steps add the last step: stamps 0,
+        /// 0.1, 0.2 and 0.35 give 0.35 + 0.15 = 0.5.
+        /// </summary>
+        static double EndOf(double[] times)
+        {
+            double last = times.LastOrDefault();
+            // Fewer than two stamps count as periodic, so the last step always exists below.
+            return last + (IsPeriodic(times) ? RasterOf(times) : last - times[times.Length - 2]);
+        }
+
         internal static int GetChannelSamples(long p) => C(p).Samples;
 
         internal static void SetChannelNumberFormat(long p, __MIDL___MIDL_itf_WinDarab_0000_0025_0002 kind, int length, int decimals)
@@ -103,21 +164,22 @@
         internal static double ChannelPhysicalToInternal(long p, double v) => C(p).ToInternal(v);
 
         /// <summary>Periodic when all sample steps are equal; the raster is the first step.</summary>
-        internal static eTimeLineRasterKind GetChannelRasterKind(long p)
-        {
-            double[] t = C(p).Times;
-            double raster = GetChannelRaster(p);
-            // Pairs (i-1, i) are compared against the first step with a 1e-9 tolerance. Stamps 0,
-            // 0.1, 0.2, 0.35 give a raster of 0.1 and a last step of 0.15, so the result is
-            // Aperiodic. With fewer than two stamps `Math.Max` makes the range empty and `All`
-            // returns true, so the result is Periodic.
-            return Enumerable.Range(1, Math.Max(0, t.Length - 1)).All(i => Math.Abs(t[i] - t[i - 1] - raster) < 1e-9) ? eTimeLineRasterKind.Periodic : eTimeLineRasterKind.Aperiodic;
+        internal static eTimeLineRasterKind GetChannelRasterKind(long p) => IsPeriodic(C(p).Times) ? eTimeLineRasterKind.Periodic : eTimeLineRasterKind.Aperiodic;
+
+        static bool IsPeriodic(double[] times)
+        {
+            double raster = RasterOf(times);
+            // Pairs (i-1, i) are compared against the first step within `TimeTolerance`. Stamps 0,
+            // 0.1, 0.2, 0.35 give a raster of 0.1 and a last step of 0.15, so the result is false.
+            // With fewer than two stamps `Math.Max` makes the range empty and `All` returns true.
+            return Enumerable.Range(1, Math.Max(0, times.Length - 1)).All(i => Math.Abs(times[i] - times[i - 1] - raster) < TimeTolerance);
         }
 
         /// <summary>
         /// Only the first step is used, and it is 0 when the channel has fewer than two samples.
         /// </summary>
-        internal static double GetChannelRaster(long p) => C(p).Samples > 1 ? C(p).Times[1] - C(p).Times[0] : 0;
+        internal static double GetChannelRaster(long p) => RasterOf(C(p).Times);
+        static double RasterOf(double[] times) => times.Length > 1 ? times[1] - times[0] : 0;
         /// <summary>
         /// Returns the plain raster, since no condition is evaluated.
         /// </summary>
